The drive section of the inventory cannot tell an SSD from a spinning disk, and it does not show that a drive is attached over NVMe. The values shown come from the classic disk class: the media type is a generic "fixed hard disk" text for SSDs and HDDs alike, and the interface is often just "SCSI" for NVMe drives. People reading the report usually want to know exactly these two facts. Each physical drive should therefore get a short extra line with its kind (SSD, HDD, …) and, where known, its bus. When this cannot be determined, the line should say so plainly.

Right now the Laufwerke block walks Win32_DiskDrive and adds Modell, Größe, Schnittstelle, Medientyp and Seriennummer for each drive under a "Datenträger n: " prefix. Medientyp is taken straight from the MediaType property. On current Windows that property is a descriptive string such as "Fixed hard disk media", and it is the same for a mechanical disk and a solid-state one. Schnittstelle comes from InterfaceType, which for NVMe drives typically reads "SCSI" because of how the storage stack exposes them. So the report has two lines that look as if they answer the question "what kind of drive is this?" but in practice do not.

The storage management namespace root\Microsoft\Windows\Storage carries MSFT_PhysicalDisk. Its MediaType is a numeric code with 3 for HDD, 4 for SSD and 5 for SCM, and its BusType is a numeric code with, for example, 11 for SATA, 7 for USB and 17 for NVMe. Its DeviceId matches the Index of the corresponding Win32_DiskDrive. That is the natural source, and Q already accepts a scope argument (the Sicherheit block uses it for SecurityCenter2 and the TPM namespace), so no new query machinery is needed.

I considered rewriting the existing Medientyp and Schnittstelle lines from the new data. I reject that. The exporter writes keys and values as they are, and people may already compare reports by those lines. Instead I add one new entry per drive, pre + "Bauart", directly after Medientyp. The old lines keep their exact texts and their order. The new line carries something like "SSD, NVMe" or "HDD, SATA".

The mapping goes into a small private helper, DiskKind, next to MemType and CpuArch, and it follows their switch-on-string style. It takes the MSFT_PhysicalDisk object and reads both codes through P. Unlisted media codes, including 0 (unspecified), become "unbekannt". Unlisted bus codes are simply dropped, so the result is then just the media part without a trailing comma. I only map bus codes a reader will recognise (ATA, USB, RAID, SAS, SATA, SD, NVMe). I would rather leave the bus off than print a bare number. The file header lists the conversion helpers by name, so I extend that list to include DiskKind.

The physical-disk list is queried once, before the loop, not per drive. Each drive then looks up its match with FirstOrDefault on DeviceId equal to the drive's Index. One edge case needs a guard. P returns "" for a missing property, so a drive without an Index would "match" any physical disk whose DeviceId is also missing. I therefore only search when the Index is non-empty. If the namespace does not exist (older Windows), if access is denied, or if no match is found (for example a Storage Spaces virtual disk, whose Index does not correspond to a pooled physical disk), Q's swallowed failure or FirstOrDefault's default leaves pd null, and the entry reads "nicht ermittelbar". This mirrors the wording already used in the Sicherheit section. The extra query can take up to Q's eight-second timeout if the provider is slow, which is an accepted cost elsewhere in Collect too.

Two examples. For an NVMe SSD at Index 0, the present output has Schnittstelle "SCSI" and Medientyp "Fixed hard disk media" and nothing else about the kind. With the new lines, those two stay, and "Datenträger 1: Bauart" reads "SSD, NVMe" because MSFT_PhysicalDisk reports MediaType 4 and BusType 17. For a USB stick reported with MediaType 0 and BusType 7, the new entry reads "unbekannt, USB". On a system where the storage namespace is missing, every drive gets "Bauart" set to "nicht ermittelbar", and everything else is unchanged.

The new value is not marked sensitive, because it says nothing about the machine's identity, unlike the serial number next to it. The Section.Add overload without the flag is the one the block already uses for Modell and Medientyp. The placeholder for an empty drive section is untouched: the new entry only appears inside the per-drive loop, so a machine without readable drives still gets the single empty "Laufwerke" line.

A test should pin down DiskKind's mapping. Media "4" with bus "17" gives "SSD, NVMe". Media "3" with bus "11" gives "HDD, SATA". Media "0" with an unmapped bus gives just "unbekannt". It should also check that a drive without an Index never picks up an arbitrary physical disk, and that an empty physical-disk list yields "nicht ermittelbar" per drive.

@@ -3,7 +3,7 @@
  * it as an ordered list of named sections. Collect drives everything: it runs WMI queries through
  * Q and reads their properties through P. It also pulls values from the registry, the network and
  * power APIs, WinForms screen data and a kernel32 call, and turns raw numbers into text with
- * Bytes, Dt, MemType and CpuArch. The helpers swallow failures and return an empty list, an empty
+ * Bytes, Dt, MemType, CpuArch and DiskKind. The helpers swallow failures and return an empty list, an empty
  * string or zero, so a missing class, property or permission shows up as a blank or placeholder
  * value instead of an exception. Mask is public and is applied by the exporter to hide sensitive
  * values.
@@ -173,6 +173,35 @@
                 case "12": return "ARM64";
                 default: return code;
             }
+        }
+
+        /// <summary>
+        /// Describes an MSFT_PhysicalDisk object as media kind plus bus, e.g. "SSD, NVMe". Unlisted
+        /// media codes, including 0 (unspecified), give "unbekannt"; unlisted bus codes are left out.
+        /// </summary>
+        private static string DiskKind(ManagementBaseObject pd)
+        {
+            string media;
+            switch (P(pd, "MediaType"))
+            {
+                case "3": media = "HDD"; break;
+                case "4": media = "SSD"; break;
+                case "5": media = "SCM"; break;
+                default: media = "unbekannt"; break;
+            }
+            string bus;
+            switch (P(pd, "BusType"))
+            {
+                case "3": bus = "ATA"; break;
+                case "7": bus = "USB"; break;
+                case "8": bus = "RAID"; break;
+                case "10": bus = "SAS"; break;
+                case "11": bus = "SATA"; break;
+                case "12": bus = "SD"; break;
+                case "17": bus = "NVMe"; break;
+                default: bus = ""; break;
+            }
+            return bus == "" ? media : media + ", " + bus;
         }
 
         /// <summary>
@@ -380,6 +409,9 @@
 
             // Laufwerke
             var disk = new Section { Name = "Laufwerke" };
+            // The storage namespace tells SSD from HDD and knows the bus; it is matched to the
+            // drive by DeviceId = Index and is missing on older systems, giving an empty list.
+            var pdisks = Q("MSFT_PhysicalDisk", @"root\Microsoft\Windows\Storage");
             int di = 0;
             foreach (ManagementObject d in Q("Win32_DiskDrive"))
             {
@@ -389,6 +421,10 @@
                 disk.Add(pre + "Größe", Bytes(D(P(d, "Size"))));
                 disk.Add(pre + "Schnittstelle", P(d, "InterfaceType"));
                 disk.Add(pre + "Medientyp", P(d, "MediaType"));
+                // An empty Index must not match a physical disk whose DeviceId is also empty.
+                string idx = P(d, "Index");
+                var pd = idx == "" ? null : pdisks.FirstOrDefault(x => P(x, "DeviceId") == idx);
+                disk.Add(pre + "Bauart", pd != null ? DiskKind(pd) : "nicht ermittelbar");
                 disk.Add(pre + "Seriennummer", P(d, "SerialNumber"), true);
             }
             // DriveType=3 restricts the logical disks to local fixed drives, so removable, optical
